When someone types or pastes a payee name longer than the 28-character cap, the step refuses it and the field goes back to the previous name, with nothing to say why. The characters-left hint still describes the old name, so a refused paste looks like a glitch.

The payee name step should let a bound screen know that the last entry was refused and by how many characters it was too long. That information should survive the field being put back, and clear once a different name is accepted or the step is completed. The cap, stored names and hint wording stay as they are.

The Value setter works out how much of the cap a new text leaves and takes one of two paths. Text that fits goes to PayeeName and refreshes Hint. Text that does not fit is dropped, and the only thing that happens is that Value's change is announced again so the bound view reads back the previous name. That protects the stored name, but the fact that something was refused is lost the moment the setter returns.

For the person at the screen this is confusing in the paste case. Suppose the field holds "City Gas Company", which is 16 characters, so the hint counts 12 left. Pasting a 31-character name leaves -3, the branch for over-limit text runs, and the field shows "City Gas Company" again with the hint still counting 12. Neither Hint nor any other property says that the pasted name was three characters too long.

I want the view model to hold that refusal as state a view can bind to. The most useful form is the number of characters over the cap, since a screen can build its message from it, with a simple yes or no derived from it for showing or hiding the notice. Zero means nothing is refused, so the two can never disagree. In the example above the number becomes 3 and the flag becomes true, while PayeeName and Hint keep their values.

The alternative the code suggests is to put the message into Hint. I decide against it for two reasons. Hint is built from a shared format with singular and plural wording for characters remaining, and an over-limit message would need new localized text that I would have to add elsewhere. It would also change what every screen bound to Hint displays. Cutting the pasted text down to 28 characters is another option, but a silently shortened payee name is worse than a refused one, and it would change what the setter stores.

The difficult part is the read-back. After a refusal the setter announces Value, the view puts the previous name in its text field, and a two-way binding will probably write that same name straight back into Value. That write fits the cap, so if every accepted text cleared the refusal, the notice would vanish almost as soon as it appeared. I therefore clear it only when the accepted text differs from the current PayeeName. In the example, the echoed "City Gas Company" equals the stored name and the number stays 3; deleting one letter gives a different name and the number returns to 0.

There is a variant of the same problem on a fresh screen. PayeeName is null until something is entered, and a text field that is handed null will probably report an empty string. A plain comparison would treat that as a new entry and drop the notice, so I compare with null and empty counted as the same. The consequence is that retyping exactly the stored name does not clear the notice either, which is acceptable because the name has not changed.

The present setter reaches its decision through two nullable integers and then computes the remaining count a second time for the hint. The refusal path now needs that count as well, so I compute it once before the branch. Null counts as length zero and leaves the whole cap, so it is still accepted; 28 characters leaves 0 and is stored; 29 leaves -1 and is refused, now with an excess of 1. The assignment of "City Gas Company" in the bill pay tests is stored just as it is today.

On the refusal path I record the excess before announcing Value. A view that reacts to that announcement synchronously can then already see the refusal when it reads the name back. Changing the number also announces the derived flag; when one refusal follows another with a different excess, the flag is announced again although it is still true, which is harmless.

The notice should not outlive the step either. DoNext stores the name in AddPayeeContainer and navigates on, and someone who comes back later should not meet a warning about a paste they have moved past. I reset the number there, inside the branch that actually proceeds, so a step stopped by HasBlacklist leaves it alone. Assigning PayeeName directly does not touch the notice, in the same way that it does not refresh Hint.

A test should pin down the boundary first: 28 characters give an excess of 0 and a stored name, 29 give 1 and the previous name. It should then write the previous name back and check that the excess remains, repeat that with an empty string when no name has been entered, and finally set a different short name and expect 0. Each screen still has to bind to the new state before a user sees anything; until then it behaves as it does now.

@@ -2,8 +2,9 @@
  * Collects the payee name as the first step of the add-payee workflow, capping it at 28 characters
  * and keeping a characters-left hint up to date. The bound Value property rejects text over the
  * cap and otherwise hands it to PayeeName, which enables the complete command only for non-blank
- * names. On next, a blacklist check can stop the step; otherwise the name goes into the shared
- * AddPayeeContainer, progress advances and the address step opens.
+ * names. A refusal is kept as the number of characters over the cap until a different name is
+ * accepted or the step is completed. On next, a blacklist check can stop the step; otherwise the
+ * name goes into the shared AddPayeeContainer, progress advances and the address step opens.
  */
 using SelvaVan.Core.Constants;
 using SelvaVan.Core.Extensions;
@@ -19,6 +20,7 @@
 		private static readonly int StepNumber = 1;
 		private string payeeName;
 		private string hint;
+		private int excessCharacters;
 
 		public int CharacterLimit
 		{
@@ -69,14 +71,20 @@
 			}
 			set
 			{
-				int? length = ((value == null) ? (int?)null : new int?(value.Length));
-				int? remaining = (length.HasValue ? new int?(this.CharacterLimit - length.GetValueOrDefault()) : (int?)null);
-				// Accepts null (remaining has no value) or any length up to the cap: 28 characters
+				int charactersLeft = this.CharacterLimit - ((value == null) ? 0 : value.Length);
+				// Accepts null (the whole cap is left) or any length up to the cap: 28 characters
 				// leaves 0 and is stored, while 29 leaves -1 and is rejected.
-				if (!(remaining.GetValueOrDefault() < 0 && remaining.HasValue))
+				if (charactersLeft >= 0)
 				{
+					// After a refusal a bound view may write the previous name back here, with a null
+					// name coming back as empty text. That is not a new entry, so the refusal stands
+					// until the name really changes.
+					if (!string.Equals(value ?? string.Empty, this.PayeeName ?? string.Empty))
+					{
+						this.ExcessCharacters = 0;
+					}
+
 					this.PayeeName = value;
-					int charactersLeft = this.CharacterLimit - ((value == null) ? 0 : value.Length);
 					// 27 characters leaves 1, which picks the singular wording; any other count
 					// uses the plural.
 					this.Hint = string.Format(FormStrings.HintMessageFormat, charactersLeft, charactersLeft == 1 ? FormStrings.SingularCharactersRemainingHintText : FormStrings.PluralCharactersRemainingHintText);
@@ -84,7 +92,9 @@
 				else
 				{
 					// Over-limit text is not stored, and Value's change is announced again so a
-					// bound view reads back the previous name.
+					// bound view reads back the previous name. The excess is recorded first, so the
+					// view can already see it when that announcement arrives.
+					this.ExcessCharacters = -charactersLeft;
 					this.RaisePropertyChanged(() => this.Value);
 				}
 			}
@@ -103,6 +113,36 @@
 			}
 		}
 
+		// How many characters the last refused entry was over the cap; 0 when no refusal stands.
+		public int ExcessCharacters
+		{
+			get
+			{
+				return this.excessCharacters;
+			}
+
+			private set
+			{
+				if (this.excessCharacters == value)
+				{
+					return;
+				}
+
+				this.SetProperty<int>(ref this.excessCharacters, value, "ExcessCharacters");
+				// IsEntryRejected is derived from the count, so it is announced along with it.
+				this.RaisePropertyChanged(() => this.IsEntryRejected);
+			}
+		}
+
+		// True while a refusal stands, for views that only show or hide a notice.
+		public bool IsEntryRejected
+		{
+			get
+			{
+				return this.ExcessCharacters > 0;
+			}
+		}
+
 		protected override async Task DoNext()
 		{
 			// A true first item from HasBlacklist stops here: nothing is stored, progress is
@@ -110,6 +150,8 @@
 			if (!(this.HasBlacklist().Item1))
 			{
 				AddPayeeContainer.Current.PayeeName = this.PayeeName;
+				// The step is completed, so an earlier refusal no longer matters on return.
+				this.ExcessCharacters = 0;
 				// Progress moves four steps beyond this step's starting share.
 				this.Progress = this.InitialProgress + 4.0 / ReviewAddPayeeViewModel.TotalSteps;
 				await this.NavigateTo<EnterPayeeAddressViewModel>(WorkflowViewModel.HintNext);
